A listener that wants to know both before and after a collection's items change has to attach two handlers and later detach the same two by hand. Nothing ties the halves together, so it is easy to release one and leave the other attached, which keeps the listener alive and still being called.

We want to hook up the before and after handlers in one step and let go of both in one step, safely even if released twice. This should work for typed and non-typed listeners alike. The typed declarations should also say openly that they hide the inherited non-typed events.

The two interfaces offer changes only as raw events. ItemsChanging fires before the items change and ItemsChanged fires after, and the typed interface declares both again with CollectionChangeEventArgs<T>. A listener that compares the state before with the state after needs both, which today means two += statements and, somewhere else, two matching -= statements. The contract presents the two as a pair in its wording, but gives no way to treat them as one.

The cost shows up at release. Detaching needs the same two delegates on the same source, so anyone passing lambdas has to store them in fields first. If the second -= is forgotten, the compiler has nothing to say: the collection keeps a reference to the listener, and the listener goes on reacting to changes with only half of its information. I want attaching to return something whose disposal undoes exactly what was attached.

The obvious place would be a new member on the interfaces themselves, but that is the wrong trade. ObservableList<T> implements these events explicitly for the non-typed side, and a new abstract member would break it and any other implementer. A default interface member would avoid that but depends on runtime support that I would have to check. Extension methods need neither. They work on every existing implementer, and they use only the events that the interfaces already promise.

I need one method for INotifyItems and one for INotifyItems<T>, because both are in use: one caller casts to the typed interface to attach to ItemsChanging, and another tests for the non-typed interface to attach to ItemsChanged. With a single name, SubscribeItemsChange, the receiver decides. For a lambda pair on a typed receiver both overloads can apply, and the typed one wins because INotifyItems<T> is the more specific parameter type. Casting the receiver to INotifyItems selects the non-typed one. Added and removed handlers stay outside this, since they report different outcomes and are not two halves of one change.

That choice leans on the typed events hiding the non-typed ones. INotifyItems<T> derives from INotifyItems and repeats the event names without the new modifier, so the hiding is real but unstated, and the compiler warns about it. In the typed overload, source.ItemsChanging must mean the typed event, so I would rather have the declarations say so. Marking all four with new changes neither binding nor implementation: a typed receiver already reaches the typed event, and explicit implementations of the non-typed events remain valid. A short remark on the interface says the same to readers.

Take a listener with one handler on each event, which then detaches only the first. Today the next change to the collection still calls its ItemsChanged handler once, with no matching call beforehand. With the new method the listener keeps the returned IDisposable, and after one Dispose the next change calls it zero times, because both -= statements run together on the captured source and delegates.

Double disposal is the less obvious case. Suppose the same changing and changed handlers are subscribed twice, giving two tokens, and the first token is disposed twice. If disposal simply ran the detaching each time, the second call would strip the handlers belonging to the other token, since -= removes one matching delegate whoever attached it. The private Subscription class therefore keeps a disposed flag: the first Dispose detaches, the second returns at once, and the other token's pair remains. The flag is a plain bool, not a synchronised one. The attach and detach steps make no threading promise either, so I see no reason for the token to claim one.

Disposing from inside the changing handler is allowed too. Both handlers come off immediately, so the changed handler probably does not run for that same change, provided the implementer looks up its ItemsChanged handlers only when it raises that event. That seems the right meaning of letting go, and it matches what two manual -= statements do in the same spot. Existing direct subscriptions are untouched, as the events keep their names and types.

Tests should pin down a few things with an observable list: both handlers run once per change while subscribed, with changing first; neither runs after disposal; and disposing one token twice leaves a second subscription of the same handlers working. One more should pass lambdas through a typed receiver and through the same object cast to INotifyItems, and confirm that the argument types are the typed and non-typed ones respectively. That guards the overload choice, which is the part most easily broken by a later change to the signatures.

@@ -45,18 +45,19 @@
 /// Raised when an object's items change, providing a strongly typed interface that can
 /// be used instead of the non-typed one.
 /// </summary>
+/// <remarks>Its events hide the non-typed ones of the same name.</remarks>
 /// <typeparam name="T">Item type.</typeparam>
 public interface INotifyItems<T> : INotifyItems
 {
    /// <summary>
    /// Occurs after items are added to the collection.
    /// </summary>
-   event EventHandler<ItemsEventArgs<T>> ItemsAdded;
+   new event EventHandler<ItemsEventArgs<T>> ItemsAdded;
 
    /// <summary>
    /// Occurs after items from the collection are removed.
    /// </summary>
-   event EventHandler<ItemsEventArgs<T>> ItemsRemoved;
+   new event EventHandler<ItemsEventArgs<T>> ItemsRemoved;
 
    /// <summary>
    /// Occurs before items in the collection change.
@@ -73,10 +74,63 @@
    /// happens.
    /// </para>
    /// </remarks>
-   event EventHandler<CollectionChangeEventArgs<T>> ItemsChanging;
+   new event EventHandler<CollectionChangeEventArgs<T>> ItemsChanging;
 
    /// <summary>
    /// Occurs after items in the collection change.
    /// </summary>
-   event EventHandler<CollectionChangeEventArgs<T>> ItemsChanged;
+   new event EventHandler<CollectionChangeEventArgs<T>> ItemsChanged;
 }
+
+/// <summary>
+/// Pairs the handlers called before and after an object's items change.
+/// </summary>
+public static class NotifyItemsExtensions
+{
+   /// <summary>
+   /// Attaches both non-typed handlers until the returned object is disposed.
+   /// </summary>
+   public static IDisposable SubscribeItemsChange(this INotifyItems source,
+      EventHandler<CollectionChangeEventArgs> changing,
+      EventHandler<CollectionChangeEventArgs> changed)
+   {
+      source.ItemsChanging += changing;
+      source.ItemsChanged += changed;
+      return new Subscription(() =>
+      {
+         source.ItemsChanging -= changing;
+         source.ItemsChanged -= changed;
+      });
+   }
+
+   /// <summary>
+   /// Attaches both strongly typed handlers until the returned object is disposed.
+   /// </summary>
+   public static IDisposable SubscribeItemsChange<T>(this INotifyItems<T> source,
+      EventHandler<CollectionChangeEventArgs<T>> changing,
+      EventHandler<CollectionChangeEventArgs<T>> changed)
+   {
+      source.ItemsChanging += changing;
+      source.ItemsChanged += changed;
+      return new Subscription(() =>
+      {
+         source.ItemsChanging -= changing;
+         source.ItemsChanged -= changed;
+      });
+   }
+
+   private sealed class Subscription : IDisposable
+   {
+      private readonly Action detach;
+      private bool disposed;
+
+      public Subscription(Action detach) => this.detach = detach;
+
+      public void Dispose()
+      {
+         if (this.disposed) return;
+         this.disposed = true;
+         this.detach();
+      }
+   }
+}
